The leaderboard page pays no attention to its own opening and closing. Hiding it while it is still appearing starts the second transition on top of the first, and its close and info buttons keep reporting clicks while it is on its way out, so one impatient player can trigger closing twice or open the info over a vanishing page.

Transitions should play one at a time, in the order requested, and one still waiting when the page is disposed should not play. Clicks should be ignored from the moment hiding is requested, until the page is shown again or hiding fails.

The page exposes ShowAsync and HideAsync as direct calls to ToStateAsync on the "leaderboard" state component, one with "show" and one with "hide". Neither looks at what the other is doing. The two button handlers are equally direct: every click on btn_close raises CloseClicked and every click on btn_i raises InfoClicked, whatever the page is going through at that moment.

The cause is that the page holds no record of its own progress. It hands back the task of a transition and forgets it, so a hide requested during a show has nothing to wait for. Likewise nothing remembers that a hide was requested, so the handlers cannot tell a settled page from one that is leaving. Both symptoms come from the same gap, and I want to close them together with a small amount of state in the page: the last transition task and a flag saying the page is leaving.

Take a show that is still pending when HideAsync is called. Today ToStateAsync("hide") runs at once, with the task of ToStateAsync("show") unfinished, and what the component makes of that is left to the component. With the new lines HideAsync sees that the previous transition is not completed, waits for it, and only then calls ToStateAsync("hide"). When nothing is running, the starting value is a completed task, so the state change begins immediately inside the call, just as it does now.

For the buttons, take two quick clicks on btn_close where the first one leads the subscriber to call HideAsync, which is probably what the controller does. Today CloseClicked fires twice. With the flag set at the start of HideAsync, before any waiting, the second click finds the page leaving and is dropped, so CloseClicked fires once. A click on btn_i during the same period raises InfoClicked today and raises nothing afterwards. Clicks before the first show, and during a show, still go through, because a player should be able to back out of a page that is still appearing.

I could put the guard in whoever subscribes to the events, but each subscriber would then have to know about the page's transitions, and the page is the one place that starts them. Disabling the button nodes is another option, yet it may alter how they look during the hide animation, and I would be relying on button behaviour that this code does not use so far. A check in the two handlers is smaller and leaves the visuals alone.

Waiting has consequences for failures. If a show faults, its caller gets the exception from the task it holds, and the hide behind it should still play, so I wait through Task.WhenAny, which finishes without rethrowing. If the hide itself faults or is cancelled, the page is probably still on screen, and a leaving flag stuck at true would leave the player with a dead close button. HideAsync therefore clears the flag and rethrows. One corner remains: if two hides are queued and the first fails, clicks are accepted again while the second is pending, which I can live with.

Disposal needs care too, because a queued transition can now outlive the page. OnDispose raises a second flag before it deinitializes the sound player, and a transition that had to wait checks it and returns without touching the state component. Its task then completes normally, so code awaiting the hide can carry on. The check sits only on the waiting path, so a transition that starts straight away behaves as before.

Two differences are visible to callers. A hide requested mid-show now takes as long as the rest of the show plus the hide itself, and it depends on the show's task finishing; whether the component always completes an uninterrupted transition still has to be checked. Also, an exception thrown directly by ToStateAsync now arrives through the returned task instead of out of the call, which makes no difference to anyone who awaits. The constructor signature and the members keep their shape, so the container registration of ChefLeaderboardPage as IChefLeaderboardPage is unaffected.

Tests should use a state component whose tasks are completed by hand. They should pin that "hide" is not requested until "show" finishes, that it is still requested when "show" faults, and that disposal in between suppresses it. For the buttons, they should cover clicks before a show, during a hide, after a later show, and after a failed hide, checking both events each time.

@@ -2,8 +2,9 @@
  * Builds the leaderboard page from its layout tree by looking up placeholders, the state
  * component, the sound holder and the two buttons by id. Controllers fill the tabs, banner,
  * background and class-change placeholders. Show and hide are transitions of the "leaderboard"
- * state component. The close and info buttons re-raise their clicks as page events, and the sound
- * player stays initialized for the page's lifetime.
+ * state component, played one at a time in the order requested. The close and info buttons
+ * re-raise their clicks as page events unless the page is leaving, and the sound player stays
+ * initialized for the page's lifetime.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,6 +25,11 @@
         private readonly IChefLeaderBoardSoundPlayer _chefLeaderBoardSoundPlayer;
         private readonly IControlComponentHolder _leaderBoardStates;
         private readonly ContainerNode _backgroundPlaceholder;
+
+        private Task _lastTransition = Task.CompletedTask;
+        // Set as soon as hiding is requested, even if the hide transition still has to wait.
+        private bool _isLeaving;
+        private bool _dropPendingTransitions;
 
         /// <summary>
         /// The empty default handlers let the button callbacks invoke these events without a null
@@ -50,16 +56,49 @@
             _leaderBoardStates = rootNode.FindByIdAndVerify<IControlComponentHolder>("leaderboard");
             _backgroundPlaceholder = rootNode.FindByIdAndVerify<ContainerNode>("bg_plc");
             
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_close").Clicked += () => CloseClicked();
-            rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_i").Clicked += () => InfoClicked();
+            rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_close").Clicked += () => { if (!_isLeaving) CloseClicked(); };
+            rootNode.FindByIdAndVerify<AbstractButtonNode>("btn_i").Clicked += () => { if (!_isLeaving) InfoClicked(); };
         }
 
         public ContainerNode TabsPlaceholder { get; }
         public ContainerNode BannerPlaceholder { get; }
         public ContainerNode ChangeClassPlaceholder { get; }
 
-        public Task ShowAsync() => _leaderBoardStates.ToStateAsync("show");
-        public Task HideAsync() => _leaderBoardStates.ToStateAsync("hide");
+        public Task ShowAsync()
+        {
+            _isLeaving = false;
+            return PlayInTurn("show");
+        }
+
+        public async Task HideAsync()
+        {
+            _isLeaving = true;
+            try
+            {
+                await PlayInTurn("hide");
+            }
+            catch
+            {
+                // The page did not go away, so its buttons have to work again.
+                _isLeaving = false;
+                throw;
+            }
+        }
+
+        private Task PlayInTurn(string state) => _lastTransition = PlayAfterAsync(_lastTransition, state);
+
+        private async Task PlayAfterAsync(Task previous, string state)
+        {
+            if (!previous.IsCompleted)
+            {
+                // WhenAny does not rethrow: a failed transition concerns only its own caller.
+                await Task.WhenAny(previous);
+                if (_dropPendingTransitions)
+                    return;
+            }
+
+            await _leaderBoardStates.ToStateAsync(state);
+        }
 
         public void AddBackground(IContentView background) => _backgroundPlaceholder.AddChild(background);
 
@@ -69,6 +108,7 @@
         /// </summary>
         protected override void OnDispose()
         {
+            _dropPendingTransitions = true;
             _chefLeaderBoardSoundPlayer.Deinitialize();
             base.OnDispose();
         }
